At most four detonation flash lights may exist at once, and each one keeps its place until the whole explosion object is gone, although the light itself is dark after 0.18 seconds. During a salvo, a new warhead can therefore go off with no flash while four burnt-out lights hold the places.

Only lights that still shine should count towards the limit of four. When all four shine, a heavier detonation should take the place of a lighter one, and one of equal weight should replace a flash that has faded to half brightness or less. An unopposed flash should look as it does now.

The flash and the limit on flashes run on two different clocks. In Update the intensity is 4f times a clamped 1 minus age over 0.18, so the light is at zero from 0.18 seconds on. The counter that guards the limit goes up in Build and comes down only in OnDestroy, and the object is destroyed only when age reaches duration. The comment beside that check gives 2.8 seconds as the lifetime for tier 2.

So for a tier 2 blast the slot is useful for 0.18 seconds and then stays blocked for roughly another 2.6. In that time the Light component is still on the object, contributing nothing, and a newcomer that meets lightCount at four gets no light at all. It does not get one later either, because Build is the only place that creates the light.

A concrete run makes it plain. Four tier 2 detonations go off together, and a fifth follows one second later. Under the present lines lightCount is 4, the test lightCount < 4 fails, and the fifth has no flash although the other four stand at intensity 0. Once places are returned at the end of the fade, the set of lit flashes is empty by then, and the fifth starts at intensity 4 like any first blast.

The second weakness is that the limit is first come, first served. The callers pass tier 0 or 1 for missiles, tier 1 for the laser blast and tier 2 for the warhead. Four small tier 1 flashes can therefore deny the light to the one detonation that most deserves it. Returning places early makes this rarer but does not remove it, since four tier 1 blasts within 0.18 seconds are quite possible in a salvo.

The smallest remedy would be to decrement lightCount when the fade ends. That solves the first half, but a bare number cannot tell which flash ought to give way. For that I need to know who holds the places, so I replace the counter with litFlashes, a static list of the explosions whose light is shining. Its Count serves as the old counter, and membership makes the countedLight flag unnecessary.

Raising the limit is the other obvious route, and I reject it. Four real-time point lights look like a deliberate cost ceiling, and a higher number would only move the point at which dark lights crowd out bright ones. With the list the ceiling stays at four, and it now counts only lights that do something.

The choice of who yields needs a clear order. Among the holders I look for the lowest tier first and, within that tier, the greatest age. All flashes share one fade curve, so the oldest of a tier is also its dimmest. If that candidate will not give way, no other holder would either: the rest are of a higher tier, or of the same tier and at least as bright. One pass over at most four entries settles it.

The rule for giving way has two parts. A lower tier always yields to a higher one, whatever its brightness, and a higher tier never yields to a lower one, even when nearly dark. Between equals the holder yields only once its intensity is 2 or less, half the peak. I want that threshold because swapping two fresh flashes of the same weight gains nothing and would cut a bright light short for no reason.

Some numbers for the full case. Suppose four tier 1 flashes are each 0.05 seconds old, so their intensity is about 2.89. A tier 2 newcomer takes one of their places and lights up at 4, while a tier 1 newcomer is refused, as it is today. If those four are 0.135 seconds old, their intensity is about 1, and a tier 1 newcomer now takes over from one of them. Today both newcomers stay dark in both situations.

A flash that loses its place goes out at once, which is a small visible cut. Letting it fade alongside the newcomer would put five lights on screen and break the limit, so I accept the cut. I also do not let it come back later: a light that goes out and returns within 0.18 seconds would read as a flicker. EndFlash clears the flash field, and UpdateFlash returns early when there is no flash, so the loser simply continues with its particles.

Ending a flash can happen from three directions: the fade runs out, a heavier blast takes over, or the object dies early, for instance when a scene unloads. I route all three through EndFlash, which removes the explosion from the list, disables the light if it still exists and forgets it. Removing an entry that is already absent does nothing, so OnDestroy can call it unconditionally, and a detonation that never had a flash is harmless there. The old clamp against a negative counter has no counterpart, because a list cannot hold fewer than zero entries.

I disable the Light component and leave it on the object instead of destroying it. Disabling takes effect immediately, which matters when the takeover happens while the newcomer is being built, and it is safe to do from OnDestroy as well. The leftover component goes away with its game object shortly afterwards.

For a flash that nobody challenges, nothing should look different. Colour, range of radius times 1.25, point type and absent shadows carry over, the starting intensity is still 4, and the fade still reaches zero at 0.18 seconds. I name the peak and the fade time as constants because the intensity is now needed in three places: at the start, on each frame and in the yielding rule. Tier 0 still gets no light, and the first particle render at age zero still follows directly.

A test should pin four things: a fifth tier 2 blast one second after four others has a lit flash; a tier 2 blast among four fresh tier 1 flashes takes exactly one place, leaving four enabled lights; a tier 1 blast among four fresh flashes of tier 1 or tier 2 gets none; and destroying an explosion in mid-flash frees its place. Since the comment in Spawn says batch-mode runs get no visuals, such a test probably has to run in an interactive player or editor session.

@@ -2,23 +2,36 @@
  * Spawns a detonation object with one child particle system per explosion layer. Emission is off,
  * and each frame the particles are rewritten from BastionExplosionGeometry at the current age
  * instead of being simulated. Materials are built once per layer from embedded PNG resources and
- * shared through a static array. A static counter limits the flash lights. The object destroys
- * itself when the tier's lifetime has passed, and OnDestroy returns its light slot.
+ * shared through a static array. A static list of the flashes still shining limits the lights: a
+ * flash leaves it once it has faded, or earlier when a weightier detonation takes its slot. The
+ * object destroys itself when the tier's lifetime has passed, and OnDestroy returns a slot that is
+ * still held.
  */
 namespace IvoryBastion;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
 
 public sealed class BastionFireExplosion : MonoBehaviour
 {
-    /// <summary>
-    /// Incremented in Build and decremented in OnDestroy, and only for instances that set
-    /// countedLight.
-    /// </summary>
-    private static int lightCount;
+    /// <summary>Largest number of flash lights that shine at the same time.</summary>
+    private const int FlashLightLimit = 4;
+    /// <summary>Light intensity at the moment of detonation.</summary>
+    private const float FlashPeakIntensity = 4f;
+    /// <summary>Time the flash takes to fade from its peak to nothing.</summary>
+    private const float FlashFadeSeconds = 0.18f;
+    /// <summary>
+    /// At or below this intensity a flash gives its slot to a new detonation of the same tier.
+    /// </summary>
+    private const float FlashYieldIntensity = 2f;
+    /// <summary>
+    /// Explosions whose flash is shining. Entries are added by TakeFlashSlot and removed by
+    /// EndFlash, so the list never holds more than FlashLightLimit of them.
+    /// </summary>
+    private static readonly List<BastionFireExplosion> litFlashes = new List<BastionFireExplosion>(FlashLightLimit);
     /// <summary>
     /// Indexed by layer values 0–3, matching the four-slot loops in Build and RenderParticles.
     /// </summary>
@@ -29,8 +42,11 @@
     /// particles at the front every frame.
     /// </summary>
     private readonly ParticleSystem.Particle[][] particles = new ParticleSystem.Particle[4][];
+    /// <summary>
+    /// Set only while this explosion holds a slot in litFlashes; null before, after and without
+    /// one.
+    /// </summary>
     private Light flash;
-    private bool countedLight;
     private float age;
     private float radius;
     private float duration;
@@ -38,7 +54,8 @@
     private int seed;
 
     /// <summary>Spawns the warhead detonation: four particle layers whose particles are set
-    /// from the elapsed time on every frame.</summary>
+    /// from the elapsed time on every frame. Tiers above 0 also light a short flash when a slot is
+    /// free or a lesser flash can give its slot up.</summary>
     internal static void Spawn(Vector3 at, int tier, float radius)
     {
         // Batch-mode runs get no visuals, and a non-positive radius would only produce empty
@@ -88,6 +105,48 @@
         if (mat.HasProperty("_Boost")) mat.SetFloat("_Boost", 1f);
         materials[index] = mat;
         return mat;
+    }
+
+    /// <summary>
+    /// Orders the lit flashes by how readily they are given up: lower tiers first, then the older
+    /// and therefore dimmer flash.
+    /// </summary>
+    private static bool YieldsBefore(BastionFireExplosion first, BastionFireExplosion second)
+    {
+        if (first.tier != second.tier) return first.tier < second.tier;
+        return first.age > second.age;
+    }
+
+    /// <summary>
+    /// Whether this explosion's flash makes room for a new detonation of the given tier.
+    /// </summary>
+    private bool YieldsTo(int newTier)
+    {
+        // A heavier detonation always wins, and a lighter one never does.
+        if (tier != newTier) return tier < newTier;
+        // Between equals, a flash that is still bright is not cut short for another one.
+        return FlashIntensityAt(age) <= FlashYieldIntensity;
+    }
+
+    /// <summary>
+    /// Enters this explosion in litFlashes, ending a lesser flash first when every slot is in use.
+    /// Returns false when no flash gives way.
+    /// </summary>
+    private bool TakeFlashSlot()
+    {
+        if (litFlashes.Count >= FlashLightLimit)
+        {
+            var candidate = litFlashes[0];
+            for (var slot = 1; slot < litFlashes.Count; slot++)
+            {
+                if (YieldsBefore(litFlashes[slot], candidate)) candidate = litFlashes[slot];
+            }
+            // The candidate is the readiest to yield, so its refusal speaks for all the others.
+            if (!candidate.YieldsTo(tier)) return false;
+            candidate.EndFlash();
+        }
+        litFlashes.Add(this);
+        return true;
     }
 
     private void Build()
@@ -132,20 +191,23 @@
             }
             system.Play();
         }
-        // Heavier detonations get a short flash light; at most four such lights exist at once.
-        if (tier > 0 && lightCount < 4)
-        {
-            flash = gameObject.AddComponent<Light>();
-            flash.type = LightType.Point;
-            flash.color = new Color(0.18f, 0.48f, 1f);
-            flash.range = radius * 1.25f;
-            flash.intensity = 4f;
-            flash.shadows = LightShadows.None;
-            lightCount++;
-            countedLight = true;
-        }
+        StartFlash();
         // Renders at age zero so the detonation is visible on its spawn frame.
         RenderParticles();
+    }
+
+    /// <summary>
+    /// Lights the flash of a heavier detonation; tier 0 and explosions without a slot stay dark.
+    /// </summary>
+    private void StartFlash()
+    {
+        if (tier <= 0 || !TakeFlashSlot()) return;
+        flash = gameObject.AddComponent<Light>();
+        flash.type = LightType.Point;
+        flash.color = new Color(0.18f, 0.48f, 1f);
+        flash.range = radius * 1.25f;
+        flash.intensity = FlashIntensityAt(age);
+        flash.shadows = LightShadows.None;
     }
 
     private void RenderParticles()
@@ -176,20 +238,47 @@
         }
     }
 
+    /// <summary>
+    /// The light fades linearly to zero over FlashFadeSeconds; for example, intensity is 2 at
+    /// 0.09 s.
+    /// </summary>
+    private static float FlashIntensityAt(float flashAge)
+    {
+        return FlashPeakIntensity * Mathf.Clamp01(1f - flashAge / FlashFadeSeconds);
+    }
+
+    private void UpdateFlash()
+    {
+        if (!flash) return;
+        // A faded light returns its slot right away; the particles live on much longer.
+        if (age >= FlashFadeSeconds) { EndFlash(); return; }
+        flash.intensity = FlashIntensityAt(age);
+    }
+
     private void Update()
     {
         age += Time.deltaTime;
-        // The light fades linearly to zero over 0.18 s; for example, intensity is 2 at 0.09 s.
-        if (flash) flash.intensity = 4f * Mathf.Clamp01(1f - age / 0.18f);
+        UpdateFlash();
         // Destruction comes once age reaches the tier's lifetime, for example 2.8 s for tier 2.
         if (age >= duration) { UnityEngine.Object.Destroy(gameObject); return; }
         RenderParticles();
     }
 
+    /// <summary>
+    /// Switches the light off for good and returns its slot. Does nothing for an explosion that
+    /// holds none.
+    /// </summary>
+    private void EndFlash()
+    {
+        litFlashes.Remove(this);
+        // Disabling acts at once, so a takeover never leaves a fifth light shining.
+        if (flash) flash.enabled = false;
+        flash = null;
+    }
+
     private void OnDestroy()
     {
-        // Only an instance that claimed a slot releases one, and the clamp keeps the counter from
-        // going negative.
-        if (countedLight) lightCount = Mathf.Max(0, lightCount - 1);
+        // Covers explosions removed before their flash has faded, such as on a scene change.
+        EndFlash();
     }
 }
